The setting picker row only reads its title, title size, value text size, value and placeholder once, when the element is first attached. After that it reacts only to width changes. If a view model changes the selected Value, swaps the ItemsSource, or updates the title or placeholder, the row keeps showing stale text until the page is rebuilt. The row should follow those bindings while it is on screen. A Value that no longer points at an item in the list should show the placeholder rather than fail.

Right now the renderer sets all the row's text in one place. That is the "Init values" block in OnElementChanged, which runs when a new element arrives. It sets the title's text and pixel size and the value's pixel size. It then shows either Element.Placeholder, when Value is below zero, or ItemsSource[value].ToString(). OnElementPropertyChanged only looks at VisualElement.WidthProperty and calls WidthUpdated. Every other property change on SettingPicker is ignored. The one path that rewrites the value text later is the dialog's item handler, which sets _value.Text itself just before it writes Element.Value.

That leaves a real gap for anything driven from code or bindings. Take an ItemsSource of "Low", "Medium", "High" with Value 2. The row shows "High". If the view model later sets Value to 0, for example to reset settings, the element changes but the row still reads "High". The same happens when Title, TitleSize, ValueTextSize or Placeholder change after the first attach, and when ItemsSource is replaced with a list that names the same indices differently.

I want one method per piece of the row that reads the element's current state and writes it to the native views. OnElementChanged and OnElementPropertyChanged then both call it. UpdateTitle applies Title and TitleSize to _title. UpdateValue applies ValueTextSize and then works out the value text. The "Init values" block shrinks to two calls, so the first attach and later changes cannot drift apart. I could add a separate branch per property, each with its own inline code. That would copy the placeholder-or-item logic from OnElementChanged a second time, and that copy is exactly what goes stale.

In OnElementPropertyChanged I keep the width branch first. After it I add an else-if for Title or TitleSize that calls UpdateTitle. A second else-if covers Value, ValueTextSize, ItemsSource or Placeholder and calls UpdateValue. I compare against nameof on the SettingPicker members. That assumes the bindable properties are registered under their member names, which is the usual convention and probably holds here. It still has to be checked against the control.

Reacting to ItemsSource brings an edge case the current code never hit. Say Value is 2 and the list is replaced by one with two items. Indexing source[2] would throw inside a property-changed callback. A null ItemsSource would throw as well, although CreateDialog already treats null as an empty list. So UpdateValue shows Placeholder when Value is negative, when ItemsSource is null, or when Value is at or past source.Count. Otherwise it shows source[value].ToString(). With "Low", "Medium" and Value 2, the row now reads the placeholder instead of crashing. With three items and Value 2 it still reads "High", as before. The visible differences on first attach are that an out-of-range Value or a null ItemsSource used to throw and now shows the placeholder. I keep the comment about negative values and widen it to cover this.

Both helpers return early when Element is null or when their view field is null. OnElementChanged can return before SetNativeControl if the inflated layout is not a ViewGroup. In that case the fields are never assigned, and a later property change must not fault on them. The dialog handler can stay as it is. Writing Element.Value there now also runs UpdateValue, which sets the same text again, so the duplicate is harmless. When the picked index equals the current Value, no change is raised and the handler's own assignment still covers the text.

A test should attach a SettingPicker with three items and Value 2 and check that the value text is "High". Setting Value to 0 should then give "Low", and setting it to -1 should give the placeholder. Replacing ItemsSource with a two-item list while Value is 2 should give the placeholder with no exception. Changing Title and TitleSize should show up on the title view. A width change should still only adjust the title width.

@@ -74,20 +74,8 @@
 			// Init values
 			if (e.NewElement != null)
 			{
-				_title.SetTextSize(ComplexUnitType.Px, (float)Element.TitleSize);
-				_title.Text = Element.Title;
-				_value.SetTextSize(ComplexUnitType.Px, (float)Element.ValueTextSize);
-
-				var value = Element.Value;
-				// A negative Value means nothing is selected yet.
-				if (value < 0)
-				{
-					_value.Text = Element.Placeholder;
-				}
-				else
-				{
-					_value.Text = Element.ItemsSource[value].ToString();
-				}
+				UpdateTitle();
+				UpdateValue();
 			}
 
 			Control.Invalidate();
@@ -100,6 +88,18 @@
 			if (e.PropertyName == VisualElement.WidthProperty.PropertyName)
 			{
 				WidthUpdated();
+			}
+			else if (e.PropertyName == nameof(SettingPicker.Title)
+				|| e.PropertyName == nameof(SettingPicker.TitleSize))
+			{
+				UpdateTitle();
+			}
+			else if (e.PropertyName == nameof(SettingPicker.Value)
+				|| e.PropertyName == nameof(SettingPicker.ValueTextSize)
+				|| e.PropertyName == nameof(SettingPicker.ItemsSource)
+				|| e.PropertyName == nameof(SettingPicker.Placeholder))
+			{
+				UpdateValue();
 			}
 		}
 
@@ -125,6 +125,40 @@
 			// 270 px.
 			double titleWidth = Element.Width * scale * 0.45f;
 			_title.LayoutParameters.Width = (int)titleWidth;
+		}
+
+		private void UpdateTitle()
+		{
+			if (Element == null || _title == null)
+			{
+				return;
+			}
+
+			_title.SetTextSize(ComplexUnitType.Px, (float)Element.TitleSize);
+			_title.Text = Element.Title;
+		}
+
+		private void UpdateValue()
+		{
+			if (Element == null || _value == null)
+			{
+				return;
+			}
+
+			_value.SetTextSize(ComplexUnitType.Px, (float)Element.ValueTextSize);
+
+			var value = Element.Value;
+			var source = Element.ItemsSource;
+			// A negative Value means nothing is selected yet, and a Value past the end of
+			// ItemsSource has no item to show, so both show Placeholder.
+			if (value < 0 || source == null || value >= source.Count)
+			{
+				_value.Text = Element.Placeholder;
+			}
+			else
+			{
+				_value.Text = source[value].ToString();
+			}
 		}
 
 		private void CreateDialog()
